Reading the optional values of an outline request and of a color object is copied code. Line type, dash type and compound type each repeat the same lookup, trimming and enum parsing. The transparencyPercent handling appears three times, once for each object form of a color. A change to either rule has to be repeated in every copy, and a missed copy would make equivalent fields behave differently. Each rule should be stated once. Agents must notice nothing: accepted keys, applied values, failure codes, their order and existing log entries all stay as they are.

ApplyShapeFormatterAppearance reads three optional enum values from the payload: line type, dash type and compound type. Each one has its own scoped block with the same steps. The block casts the camelCase token to string, falls back to the PascalCase token, skips blank text, trims, calls Enum.TryParse with ignoreCase set to true, and either returns a failure code or stores the parsed value. Only the enum type, the two key names and the failure code differ.

TryParseThemeColorToken has a similar repetition. The theme, hex and r/g/b forms of a color object each look up transparencyPercent and then TransparencyPercent, treat a missing or null token as an alpha of 100000, and otherwise pass the float value to ThemeColor.AlphaFromTransparencyPercent. Nothing is wrong with the results today. The cost is that a rule about one option lives in three places, and nothing keeps the copies in step.

For the enum options I want one generic method, TryParseEnumOption, which takes the payload and the two key names and yields a nullable enum value. It returns true with null when the text is absent or blank, true with a value when the text parses, and false when it does not. The three outcomes match what the present blocks distinguish, and the nullable locals lineTypeApply, dashTypeApply and compoundApply keep their names and types for the code that follows.

The failure code stays with the caller. Passing it into the method would only carry a string in and out again, whereas three short checks that each return their own code show directly which field leads to which answer. The checks also keep their order, so a payload with a bad line type and a bad dash type still gets line_type_unknown.

The lookup has to keep the explicit string cast and not switch to a more lenient conversion. A JSON null under lineType casts to a C# null, so the PascalCase key is still consulted. An empty string under lineType is not null, so it ends the lookup and leaves the option unset, even when LineType holds a usable name. Casting an object or an array to string throws in the present blocks, and it throws in the same way from inside the new method.

As an example, take a payload with lineType set to " solid " and lineDashType set to "zigzag", assuming that no DashType member has that name. Under the present lines, the first text is trimmed and parsed to LineType.Solid, the second fails to parse, and the request returns line_dash_type_unknown. Under the new lines, the first call yields LineType.Solid, the second returns false, and the caller returns the same line_dash_type_unknown.

For transparency I choose a method that returns the alpha and lets a conversion failure propagate. The obvious alternative is a Try method that catches the exception and reports color_parse_failed itself. That would be shorter for the theme and hex forms, but it would alter the r/g/b form, where the exception currently reaches a catch that writes a warning to the log before returning the code.

With a catching method, the r/g/b warning for a bad transparencyPercent would either vanish or have to be raised inside the shared method. In the latter case, the theme and hex forms would start logging, which they do not do today. Letting ReadTransparencyAlpha throw avoids both outcomes. The theme and hex forms keep a small silent catch around the call, and the r/g/b form keeps using the try it already has.

The null rule for transparency is not the same as the one for the enum texts, so I do not try to fold both into one reader. Here the fallback works on tokens and not on converted strings. An explicit JSON null under transparencyPercent is a token, so it hides a TransparencyPercent given next to it, and the alpha stays 100000. ReadTransparencyAlpha keeps that token-level fallback exactly.

The hex and r/g/b forms also share a conditional that passes the alpha when it is below 100000 and passes 100000 otherwise. That is a minimum, so I write it as Math.Min(alpha, 100000), and the comment in the hex branch that explains the limit remains true. The theme form has no such limit today: it hands the alpha to ThemeColor.FromTheme as computed. I therefore leave the limit out of the shared method, because putting it there could change theme colors if the conversion ever returns more than 100000.

A second example covers the failure side. For hex "1E90FF" with transparencyPercent "abc", the present code parses the color, fails to convert the text to float, and returns false with color_parse_failed and no log entry from that catch. The new code fails inside ReadTransparencyAlpha, and the catch around the call gives the same code, again without logging. If transparencyPercent is left out, both versions pass an alpha of 100000 to ThemeColor.FromColor.

Where the exception is caught matters in the hex and theme forms. Only the reading of transparency belongs inside the try there. ThemeColor.FromColor and ThemeColor.FromTheme are called after it today, so an exception from either is not turned into color_parse_failed, and I keep both calls outside. In the r/g/b form, FromColor is already inside the try and stays there.

Both new methods are private and static, and no existing signature moves. The authoring.applyShapeFormatterAppearance operation still reaches ApplyShapeFormatterAppearance with the same request, and authoring.formatShape.applySolidFill probably depends on the color parser in the same way as before. The class is partial, so it still has to be checked that no other part already declares a method with one of the two new names and the same parameters.

Tests should pin down the behavior that is easiest to lose. For each of the three enum options, I would cover a padded and differently cased name, a blank text, a null camelCase key beside a valid PascalCase key, and an unknown name with its own code. For colors, I would run each object form with transparency missing, null, valid and unconvertible, and check that only the r/g/b form logs a warning in the last case.

@@ -87,50 +87,21 @@
             }
         }
 
-        LineType? lineTypeApply = null;
-        {
-            // Blank or missing text leaves the option unset. Otherwise the trimmed text must name
-            // a LineType member, matched without regard to case.
-            string? lineTypeText = (string?)payload["lineType"] ?? (string?)payload["LineType"];
-            if (!string.IsNullOrWhiteSpace(lineTypeText))
-            {
-                if (!Enum.TryParse(lineTypeText.Trim(), ignoreCase: true, out LineType parsedLineType))
-                {
-                    return AgentFailure("line_type_unknown");
-                }
-
-                lineTypeApply = parsedLineType;
-            }
-        }
-
-        DashType? dashTypeApply = null;
-        {
-            // Follows the same rule as the line type, with its own failure code so the caller can
-            // tell which field was rejected.
-            string? dashText = (string?)payload["lineDashType"] ?? (string?)payload["LineDashType"];
-            if (!string.IsNullOrWhiteSpace(dashText))
-            {
-                if (!Enum.TryParse(dashText.Trim(), ignoreCase: true, out DashType parsedDash))
-                {
-                    return AgentFailure("line_dash_type_unknown");
-                }
-
-                dashTypeApply = parsedDash;
-            }
-        }
-
-        CompoundType? compoundApply = null;
-        {
-            string? compoundText = (string?)payload["lineCompoundType"] ?? (string?)payload["LineCompoundType"];
-            if (!string.IsNullOrWhiteSpace(compoundText))
-            {
-                if (!Enum.TryParse(compoundText.Trim(), ignoreCase: true, out CompoundType parsedCompound))
-                {
-                    return AgentFailure("line_compound_type_unknown");
-                }
-
-                compoundApply = parsedCompound;
-            }
+        // The three enum options follow one rule, but each has its own failure code so the caller
+        // can tell which field was rejected.
+        if (!TryParseEnumOption(payload, "lineType", "LineType", out LineType? lineTypeApply))
+        {
+            return AgentFailure("line_type_unknown");
+        }
+
+        if (!TryParseEnumOption(payload, "lineDashType", "LineDashType", out DashType? dashTypeApply))
+        {
+            return AgentFailure("line_dash_type_unknown");
+        }
+
+        if (!TryParseEnumOption(payload, "lineCompoundType", "LineCompoundType", out CompoundType? compoundApply))
+        {
+            return AgentFailure("line_compound_type_unknown");
         }
 
         // At least one outline option must be present. For example, {"lineWeight": 2} alone
@@ -281,6 +252,29 @@
                 ExceptionData = CopyExceptionData(ex)
             };
         }
+    }
+
+    /// <summary>
+    /// Reads an optional enum name. Blank or missing text succeeds with a null value. Otherwise the
+    /// trimmed text must parse as <typeparamref name="TEnum"/>, matched without regard to case.
+    /// </summary>
+    private static bool TryParseEnumOption<TEnum>(JObject payload, string camelName, string pascalName, out TEnum? value)
+        where TEnum : struct, Enum
+    {
+        value = null;
+        string? text = (string?)payload[camelName] ?? (string?)payload[pascalName];
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return true;
+        }
+
+        if (!Enum.TryParse(text.Trim(), ignoreCase: true, out TEnum parsed))
+        {
+            return false;
+        }
+
+        value = parsed;
+        return true;
     }
 
     /// <summary>
@@ -566,6 +560,18 @@
         return false;
     }
 
+    /// <summary>
+    /// Returns the alpha for the optional transparencyPercent of a color object, or 100000 when it
+    /// is missing or null. A value that cannot be converted throws, and the caller handles it.
+    /// </summary>
+    private static int ReadTransparencyAlpha(JObject obj)
+    {
+        JToken? tr = obj["transparencyPercent"] ?? obj["TransparencyPercent"];
+        return tr is null || tr.Type == JTokenType.Null
+            ? 100000
+            : ThemeColor.AlphaFromTransparencyPercent(tr.Value<float>());
+    }
+
     /// <summary>Parses <c>ThemeColor</c> JSON: theme name, hex string, or <c>r/g/b/a</c> ints.</summary>
     private static bool TryParseThemeColorToken(JToken? token, out ThemeColor themeColor, out string? failureCode)
     {
@@ -636,19 +642,15 @@
                 return false;
             }
 
-            int alpha = 100000;
-            JToken? tr = obj["transparencyPercent"] ?? obj["TransparencyPercent"];
-            if (tr is not null && tr.Type != JTokenType.Null)
-            {
-                try
-                {
-                    alpha = ThemeColor.AlphaFromTransparencyPercent(tr.Value<float>());
-                }
-                catch
-                {
-                    failureCode = "color_parse_failed";
-                    return false;
-                }
+            int alpha;
+            try
+            {
+                alpha = ReadTransparencyAlpha(obj);
+            }
+            catch
+            {
+                failureCode = "color_parse_failed";
+                return false;
             }
 
             themeColor = ThemeColor.FromTheme(theme, alpha);
@@ -664,26 +666,20 @@
                 return false;
             }
 
-            int alpha = 100000;
-            JToken? tr = obj["transparencyPercent"] ?? obj["TransparencyPercent"];
-            if (tr is not null && tr.Type != JTokenType.Null)
-            {
-                try
-                {
-                    alpha = ThemeColor.AlphaFromTransparencyPercent(tr.Value<float>());
-                }
-                catch
-                {
-                    failureCode = "color_parse_failed";
-                    return false;
-                }
+            int alpha;
+            try
+            {
+                alpha = ReadTransparencyAlpha(obj);
+            }
+            catch
+            {
+                failureCode = "color_parse_failed";
+                return false;
             }
 
             // An alpha of 100000 or more is passed as 100000. Lower values computed from
             // transparencyPercent pass through unchanged.
-            themeColor = alpha < 100000
-                ? ThemeColor.FromColor(parsed, alpha)
-                : ThemeColor.FromColor(parsed, 100000);
+            themeColor = ThemeColor.FromColor(parsed, Math.Min(alpha, 100000));
             return true;
         }
 
@@ -708,16 +704,8 @@
                 // Color.FromArgb throws for any channel outside 0–255, for example r 300, and the
                 // catch turns that into color_parse_failed.
                 System.Drawing.Color c = System.Drawing.Color.FromArgb(alpha255, r, g, b);
-                int staAlpha = 100000;
-                JToken? tr = obj["transparencyPercent"] ?? obj["TransparencyPercent"];
-                if (tr is not null && tr.Type != JTokenType.Null)
-                {
-                    staAlpha = ThemeColor.AlphaFromTransparencyPercent(tr.Value<float>());
-                }
-
-                themeColor = staAlpha < 100000
-                    ? ThemeColor.FromColor(c, staAlpha)
-                    : ThemeColor.FromColor(c, 100000);
+                int staAlpha = ReadTransparencyAlpha(obj);
+                themeColor = ThemeColor.FromColor(c, Math.Min(staAlpha, 100000));
                 return true;
             }
             catch (Exception ex)
